This image view fills its area from the top left. When an image is proportionally wider than the view, all of the excess is cut from the right, so a centred subject or one on the right can vanish, and a screen cannot prevent it. Let callers choose which horizontal part of such an image stays visible, anywhere from the left side through the middle to the right side. The choice should take effect on an image already showing. Out-of-range values should settle on the nearer end, and NaN on the left. Views that choose nothing must look as they do today, and the top must stay aligned.

The view scales its drawable uniformly until it covers the padded content area, and the matrix it hands to the image view consists of that scale and nothing else. The origin therefore stays at the top left. For a tall image that is the purpose of the class: the width fits, the top stays, the bottom goes. For a wide image, the branch where drawableWidth * viewHeight exceeds drawableHeight * viewWidth takes its scale from the height, and its own comment says that the right side overflows. Nobody chose that side; it simply follows from never translating.

A 400x200 drawable in a 100x100 view shows the effect. The comparison is 40000 against 20000, so the scale is 0.5 and the image becomes 200x100. Today the view shows the columns from 0 to 100 of that scaled image, and the other 100 pixels on the right can never be seen. Whatever sits in the middle of the picture is cut in half at the view's right edge.

I want one float property running from 0 for the left side to 1 for the right side, with 0 as the default. A set of three named positions would cover left, centre and right, but it could not express a subject that sits a third of the way across, and the arithmetic is the same either way. Switching the image view to a stock centre crop is no answer, because that would also centre tall images vertically and give up the top alignment this class exists for.

The offset belongs in the wide branch, because that is the only case with horizontal excess. There I take the scaled width minus viewWidth as the overflow and shift the image left by the bias times that amount. With the 400x200 example the overflow is 100, so a bias of 0.5 gives an offset of -50 and the view shows columns 50 to 150, while a bias of 1 gives -100 and shows 100 to 200. In the other branch the scaled width equals the view width, so the offset stays at its initial 0. The 100x200 drawable in a 300x300 view still gets scale 3 and still loses its lower 300 pixels, whatever the bias is.

The order of the matrix calls matters. SetScale overwrites everything in the matrix, including an earlier offset, so the translation has to follow it on every rebuild; this also means that repeated rebuilds cannot add up. I use PostTranslate, since it applies the offset after the scale and the number is then in view pixels. A pre-translation would be multiplied by the scale and end up in the wrong place. The vertical offset is a constant 0, which keeps the top where it is.

Fractions need a decision. A 1000x300 drawable in a 400x200 view scales by two thirds to about 666.67 wide, which leaves an overflow of about 266.67. An offset with a fraction could soften the picture, so I want whole pixels, but rounding to the nearest would give 267 at bias 1 and leave a thin strip uncovered on the right. Cutting off the fraction gives 266, and the image's right edge then lies at about 400.67, just past the view. At most one pixel of precision is lost, which nobody will notice in a crop.

The setter has to cope with odd input. Throwing for 1.2 seems harsh for a purely visual setting, so values beyond either end are brought back to it. NaN would slip through ordinary clamping and later be cast to an integer with no useful result, so I order the comparisons to make NaN end at 0. If the resulting value equals the stored one, nothing happens. Otherwise the setter calls Invalidate, and since the header comment says that the matrix is rebuilt on invalidation, an image already on screen should move without a new layout pass.

Existing users keep their picture: with the default bias the offset is 0, and translating by zero leaves the scale matrix as it was. Two limits are worth knowing. The sides are physical, so a right-to-left layout does not mirror them, and I state that in the property's documentation. Also, a shifted image may reach into left padding just as it can reach into right padding now, unless cropping to padding is switched on. The header comment claims that there is no translation, which stops being true, so it needs new wording.

Tests should read the matrix values after layout. For 400x200 in 100x100 they should pin an x offset of 0 by default, -50 at 0.5 and -100 at 1, with a scale of 0.5 and a y offset of 0 each time. The 1000x300 case at bias 1 should give -266, a tall image should give 0 for any bias, and setting -1, 2 and NaN should read back as 0, 1 and 0.

@@ -1,7 +1,8 @@
 /*
- * Scales the drawable uniformly so it covers the view's padded content area, with no translation,
- * so overflow beyond the view is cut off. The matrix is rebuilt on invalidation, layout and frame
- * changes.
+ * Scales the drawable uniformly so it covers the view's padded content area. The top edge always
+ * stays in place, so a tall drawable loses its lower part. A drawable that is too wide loses its
+ * right side by default; HorizontalCropBias shifts it sideways to keep another part. Overflow beyond
+ * the view is cut off. The matrix is rebuilt on invalidation, layout and frame changes.
  */
 using System.Runtime;
 using Android.Content;
@@ -11,11 +12,38 @@
 namespace Meldabex.Droid.Phone.Base.Controls.GlideLoader
 {
     /// <summary>
-    /// Shows Image Top aligned and cropped for Android
+    /// Shows Image Top aligned and cropped for Android.
+    /// Use <see cref="HorizontalCropBias"/> to choose which part of a too wide image is kept.
     /// </summary>
     public class TopCropGlideImageView : GlideImageView
     {
         private	Matrix m_Matrix;
+        private float m_HorizontalCropBias;
+
+        /// <summary>
+        /// Says which part of an image that is too wide for the view stays visible: 0 keeps the left
+        /// side, 0.5 the middle and 1 the right side. Values in between work the same way.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0. Values outside 0 to 1 are moved to the nearer end, and NaN counts as 0.
+        /// Left and right are physical sides and do not swap in right-to-left layouts. An image that
+        /// is cropped at the bottom fills the width exactly, so this has no effect on it.
+        /// </remarks>
+        public float HorizontalCropBias
+        {
+            get { return m_HorizontalCropBias; }
+            set
+            {
+                // Ordered so that NaN fails both comparisons and ends up as 0.
+                var bias = value > 1f ? 1f : (value > 0f ? value : 0f);
+                if (bias == m_HorizontalCropBias)
+                    return;
+
+                m_HorizontalCropBias = bias;
+                // Invalidate rebuilds the matrix before it asks for a redraw.
+                Invalidate();
+            }
+        }
 
         public TopCropGlideImageView(Context context) : base(context)
         {
@@ -60,6 +88,8 @@
             Matrix	matrix = ImageMatrix;
 
             float	scaleFactor;
+            // Stays 0 unless the image is cropped at the sides.
+            float	translateX = 0f;
 
             var viewWidth = Width - PaddingLeft - PaddingRight;
             var viewHeight = Height - PaddingTop - PaddingBottom;
@@ -70,8 +100,13 @@
             if (drawableWidth * viewHeight > drawableHeight * viewWidth)
             {
                 // The drawable is relatively wider than the view, so height sets the scale and the
-                // right side overflows.
+                // width overflows. The bias says how much of that overflow falls on the left.
                 scaleFactor = (float)viewHeight / (float)drawableHeight;
+                // Example: a 400x200 drawable in a 100x100 view gets scale 0.5 and is 200 wide, so
+                // 100 pixels overflow. Bias 0.5 moves the image 50 pixels to the left.
+                var overflow = drawableWidth * scaleFactor - viewWidth;
+                // Whole pixels, with the fraction cut off so the view's right edge stays covered.
+                translateX = -(int)(overflow * m_HorizontalCropBias);
             }
             else
             {
@@ -79,8 +114,10 @@
                 // branch gives scale 3, a 300x600 image whose lower 300 pixels are cropped.
                 scaleFactor = (float)viewWidth / (float)drawableWidth;
             }
-            // SetScale resets any earlier translation.
+            // SetScale resets any earlier translation, so the offset has to follow it. It is applied
+            // after the scale and is therefore in view pixels.
             matrix.SetScale(scaleFactor, scaleFactor);
+            matrix.PostTranslate(translateX, 0f);
             ImageMatrix = matrix;
         }
     }
